Clicking the IFC or view-plans tab that is already active still raises change notifications for Current and all four tab colour properties, even though nothing has changed. Re-selecting the active tab should leave the view alone and raise nothing.

SwitchContext assigns Current and then calls Notify for Current and the four tab colour properties every time it runs. The view's Ifc and ViewPlans events call it with IfcUpload or ViewPlans on every click. Suppose the upload area is shown and the user clicks its tab again. Today that still runs the whole sequence: five notifications, and every binding on Current and on the tab colours is evaluated again for a value that has not moved. The class comment says the events "switch" between the two child view models, but the code does not check whether a switch is actually happening.

The fix belongs in SwitchContext, not in the two event delegates. Both tabs and the initial call in the constructor go through SwitchContext, so one early return there covers every path. I compare with `==` on the interface, which is a reference comparison. The colour getters already compare Current with `!=` in the same way, so both places agree on what "the current tab" means.

The initial call in the constructor must still run in full. At that point Current is still null and IfcUpload has just been built, so the two differ and all five notifications fire as before. Once the upload area is current, SwitchContext(ViewPlans) still assigns Current and notifies, and ViewPlansForeground then reads "#f2921c". SwitchContext(IfcUpload) now returns before touching anything. Before this change it re-assigned the same reference and raised all five notifications. A test should pin down three things: the first switch in the constructor raises notifications, a repeat switch to the same view model raises none, and a switch to the other tab raises all five and updates the colour values.

The summary on SwitchContext and the class header comment both describe switching. I extend them to say that selecting the tab already shown changes nothing, so the comments stay true. No caller-facing signature changes. The constructor still takes the same four arguments, and the owner that builds it with its revit service, client, ShowProjects and Logout keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the two work areas after a project is chosen and switches between them. The view's
  * change-project and logout events go straight to the owner's callbacks. The IFC and view-plans
- * events switch Current between two child view models built once in the constructor. The tab
- * colour properties are all derived from Current.
+ * events switch Current between two child view models built once in the constructor; choosing
+ * the tab that is already shown leaves everything as it is. The tab colour properties are all
+ * derived from Current.
  */
 using System;
 using TorvaRia.UI.ViewPlans;
@@ -50,9 +51,14 @@
 
         /// <summary>
         /// Each tab colour property depends on Current, so all four are re-notified with it.
+        /// Switching to the view model that is already current raises nothing, so clicking the
+        /// active tab again does not make the bindings refresh for no change.
         /// </summary>
         private void SwitchContext(IViewModel viewmodel)
         {
+            if (Current == viewmodel)
+                return;
+
             Current = viewmodel;
             Notify(() => Current);
             Notify(() => IFCUploadForeground);
